The denomination controller test covers a single story: a bet that starts low and is raised twice, with one report somewhere along the way. It never shows the controller starting when the bet is already past the last denomination bet. It also cannot show silence both before and after the crossing, because three bets leave no room for both. Please extend the coverage so that a high start, a raise that stays short of the last denomination bet and a raise made well past it are each pinned down. Every present check must stay.

The present test places the whole arrangement inside one method: three bets with ids 1 to 3, a start response whose denomination feature carries the values 1 and 2, and a controller whose CrossedDenomination reports go into the list told. After Initialize and two raises it expects told to hold false and then true, and IsDenominationEnabled to be true. That is a sound check, but it is one path through a controller whose job is to decide when to speak.

The gap shows when I ask which faulty controllers would still pass. One that always reports false from Initialize, without looking at the bet, passes, because the only start the test knows is at 100, where false is right. One that repeats true on every change of bet above the denomination bet may also pass, because the climb ends at 500, just one bet above id 2, and no raise follows.

The ladder is simply too short. With the last denomination bet at id 2 of three, there is one bet below it and one above. If reaching id 2 itself counts as crossing, the first raise reports and the second is the silent one; if only going beyond it counts, it is the other way round. In both readings told ends as false, true, and only one kind of silence is exercised. To see both kinds in one climb I need bets on both sides with room to move.

So I extend the ladder to five bets, ids 1 to 5 worth 100, 300, 500, 700 and 900, and let each test say which bet ids the denomination feature lists. The arrangement moves into a private static Arrange method that takes those ids and returns the bet holder, the data provider, the controller and the list of reports. I subscribe told inside it, so that no test can forget to listen before Initialize, and I leave Initialize to the tests because the high start depends on raising the bet first.

I consider copying the arrangement into each new test, but the copies would differ only in the values of the feature, and a reader would have to compare them to find that out. Setting everything up in the test class constructor is the other obvious route, yet it would fix one set of denomination bets for all tests, and I want 1, 2 in two of them and 1, 2, 3 in the third. A parameter fits that better. A tuple is enough to carry four locals, and the existing test can take them apart under the names it already uses.

The existing test keeps its story: it asks for the values 1 and 2, so its expected id stays 2, and its comment about going from 100 to 300 and then to 500 still holds on the longer ladder. Its assertions stay as they are. The comment at the top of the file and the one above the bets both speak of three bets, so both have to say five.

The first new test lists 1, 2 and 3, so the last denomination bet is id 3. After Initialize and one raise the bet is 300, id 2, and told must hold just false, with IsDenominationEnabled false. Two more raises, each followed by Update, bring it to 700, id 4, and told must be false, true. A final raise to 900 must leave the list unchanged. A controller that repeats true on each change beyond the crossing would give at least one more true there and fail.

The second new test covers the high start. With the values 1 and 2 it raises the bet to 500 before Initialize, then calls Initialize and one Update with no change of bet in between. The list must be exactly one true. A controller that always opens with false would give false first and fail here, while under the present single test the same fault goes unnoticed. The Update also pins that a start past the denomination bet is not told a second time.

One point I leave open on purpose is whether the bet equal to the last denomination bet already counts as past it. The comments speak of being past and of crossing, which probably means strictly beyond, but the present assertions do not settle it, and that has to be checked in the controller before a test fixes it. The new test therefore looks at told below id 3 and again at id 4, not at id 3 itself. I also avoid lowering the bet, since the test only uses IncreaseFeature, and I would have to check how the manager goes down first.

@@ -1,5 +1,5 @@
 /*
- * Checks the denomination controller against a real static-lines bet manager holding three bets.
+ * Checks the denomination controller against a real static-lines bet manager holding five bets.
  * The controller reports once at start whether the bet is past the denomination bet, then reports
  * only when a change of bet crosses it. The denomination bet id comes from the feature in the
  * start game response.
@@ -37,15 +37,18 @@
             public GameFeatureManager BetManager { get; set; }
         }
 
-        [Fact]
-        public void TheControllerTellsTheStartStateThenOnlyBetsThatCrossTheLastDenominationBet()
+        // Builds a controller whose denomination feature lists the given bet ids, with a list that
+        // collects its reports. The controller is not initialized yet.
+        private static (Bet Bet, Slot268DenominationDataProvider Data, Slot268DenominationController Controller, List<bool> Told) Arrange(params object[] denominationBetIds)
         {
-            // Three bets on level 1, with ids 1 to 3, worth 100, 300 and 500.
+            // Five bets on level 1, with ids 1 to 5, worth 100, 300, 500, 700 and 900.
             var features = new List<GameFeatureModel>
             {
                 new GameFeatureModel { Id = 1, Value = 100, LevelId = 1, Type = GameFeatureType.Bet },
                 new GameFeatureModel { Id = 2, Value = 300, LevelId = 1, Type = GameFeatureType.Bet },
-                new GameFeatureModel { Id = 3, Value = 500, LevelId = 1, Type = GameFeatureType.Bet }
+                new GameFeatureModel { Id = 3, Value = 500, LevelId = 1, Type = GameFeatureType.Bet },
+                new GameFeatureModel { Id = 4, Value = 700, LevelId = 1, Type = GameFeatureType.Bet },
+                new GameFeatureModel { Id = 5, Value = 900, LevelId = 1, Type = GameFeatureType.Bet }
             };
             // The bets are loaded into the manager before any provider or controller is built on
             // top of it.
@@ -55,7 +58,7 @@
             {
                 Features = new List<FeatureMessage>
                 {
-                    new FeatureMessage { TriggerType = "DENOMINATION_FEATURE", Values = new List<object> { 1, 2 } }
+                    new FeatureMessage { TriggerType = "DENOMINATION_FEATURE", Values = new List<object>(denominationBetIds) }
                 }
             };
             // The denomination feature sits in the start response's spin, not in a current spin.
@@ -64,6 +67,13 @@
             var told = new List<bool>();
             // Each report is appended, so the list holds the reports in the order they came.
             controller.CrossedDenomination += told.Add;
+            return (bet, data, controller, told);
+        }
+
+        [Fact]
+        public void TheControllerTellsTheStartStateThenOnlyBetsThatCrossTheLastDenominationBet()
+        {
+            var (bet, data, controller, told) = Arrange(1, 2);
 
             controller.Initialize();
             // Raises the bet from 100 to 300; the second raise below takes it to 500.
@@ -79,5 +89,47 @@
             Assert.Equal(new[] { false, true }, told);
             Assert.True(controller.IsDenominationEnabled);
         }
+
+        [Fact]
+        public void RaisesShortOfOrBeyondTheLastDenominationBetStaySilent()
+        {
+            var (bet, data, controller, told) = Arrange(1, 2, 3);
+            Assert.Equal(3, data.GetDenominationBetId());
+
+            controller.Initialize();
+            // From 100 to 300: bet id 2 is still short of bet id 3.
+            bet.BetManager.IncreaseFeature();
+            controller.Update();
+            Assert.Equal(new[] { false }, told);
+            Assert.False(controller.IsDenominationEnabled);
+
+            // Through 500 to 700: the bet crosses bet id 3 once on the way.
+            bet.BetManager.IncreaseFeature();
+            controller.Update();
+            bet.BetManager.IncreaseFeature();
+            controller.Update();
+            Assert.Equal(new[] { false, true }, told);
+
+            // From 700 to 900: the bet was past bet id 3 already.
+            bet.BetManager.IncreaseFeature();
+            controller.Update();
+            Assert.Equal(new[] { false, true }, told);
+            Assert.True(controller.IsDenominationEnabled);
+        }
+
+        [Fact]
+        public void AStartPastTheLastDenominationBetIsToldOnce()
+        {
+            var (bet, _, controller, told) = Arrange(1, 2);
+            // The bet stands at 500, bet id 3, before the controller starts.
+            bet.BetManager.IncreaseFeature();
+            bet.BetManager.IncreaseFeature();
+
+            controller.Initialize();
+            controller.Update();
+
+            Assert.Equal(new[] { true }, told);
+            Assert.True(controller.IsDenominationEnabled);
+        }
     }
 }
